Once a flower has risen to its show position it stands perfectly rigid, because its per-frame update does nothing. The garden looks lifeless between taps. I would like an optional idle sway: a gentle tilt from side to side while the flower is up, with a character that suits each flower type and an overall strength that can be tuned in the inspector. Neighbouring flowers should not move in lockstep. It must be off by default, so existing prefabs look as they do now. Flowers still rising, and blank placeholders, must not sway, and reusing a flower must leave it upright.

The component runs every frame and does nothing with it: Update has an empty body. The only motion I know of is the rise, where GardenDirt tweens localPosition to flowerShowPos. When that ends, the flower has nothing left to do, so it stands still until something else touches it. The per-frame hook is already there, and so is the position that tells me when the flower is up.

I tilt the whole flower through its own transform rather than only the petals. The petals have an offset from the flower's origin, for instance 165 units up for type 2, so a small rotation of the root moves the head noticeably while the base hardly moves. That is how a stem bends in a breeze. Turning pedals alone would spin the bloom on a fixed stem. I assume the stem's base sits near the flower's origin, which is probable from those offsets but worth a look in the scene.

Rotation is also the property least likely to collide with what already happens. The rise animates localPosition, and initFlower sets localScale per type. If I swayed by nudging the position, I would be fighting the tween over the same value. Whether anything else in the program rotates a flower still has to be checked before the option is turned on for a prefab.

The option is a public bool, swayEnabled, which defaults to false, with a public multiplier, swayScale, which defaults to 1. A prefab that knows nothing of either keeps its present look. With the option off, swayBlend never leaves zero, updateSway returns before it writes a rotation, and resetSway skips its rotation write too. Even the random draw for the starting point happens only when a sway begins, so the shared random sequence is undisturbed for existing scenes.

Each flower type gets its own angle and period, set beside its voice-over word where the rest of its look is chosen. The rose is the stiffest at 1.5 degrees over 3.6 seconds, and the daisy the loosest at 3 degrees over 2.6 seconds. I considered one pair of inspector fields for all types, but initFlower can turn the same object into any type, so a single inspector value could not suit them all. A shared multiplier on top is enough for tuning.

The flower must not sway while it rises or waits below ground. I decide this by comparing localPosition with flowerShowPos, with a tolerance of one unit in case an ease finishes a hair away. The alternative is a public method that the caller invokes when its tween completes, but that needs a change in GardenDirt and leaves the feature silently dead wherever the call is forgotten. The position check works with the callers as they stand.

An abrupt start or stop would look like a glitch, so swayBlend fades the tilt in and out over half a second. If the flower leaves its show position, or the option is switched off at runtime, the blend runs back to zero and the last write puts it exactly at its rest rotation. That rest rotation is captured when a sway begins, not assumed to be identity, so a flower that a designer has placed at a slight angle swings around that angle.

Several flowers swinging in unison would look mechanical. Each sway therefore starts at a random point within its period. This causes no jump, since the tilt is multiplied by a blend that starts from zero. I wrap the time with Mathf.Repeat so it stays small however long the garden is left open.

Take a rose at its show position with the option on and swayScale at 1. Today its rotation never changes in Update. With the sway fully faded in and swayTime at 0.9, a quarter of the 3.6 second period, the sine is 1 and the tilt is 1.5 degrees. At 165 units from the origin that moves the head by a little over 4 units. Halfway through the fade the same moment gives 0.75 degrees, and doubling swayScale gives 3 degrees at full blend.

Now take a daisy that is tilted by 3 degrees when initFlower is called again with type 0. If nothing cleared the sway, the blank would inherit the tilt and carry on swinging, because the placeholder case only sets a tiny scale. So resetSway runs at the top of initFlower: it restores the rest rotation, zeroes the blend and zeroes swayAngle. Types 1 to 4 then set their own angle, while type 0, or an unknown id, keeps zero and never sways. The placeholder case needs no line of its own.

The tap target probably moves along with the flower if its collider sits on the same object or a child. With tilts this small, that follows the artwork and should not bother a player. A large swayScale could change that, which is one more reason to keep the multiplier near 1. When Time.deltaTime is zero the fade and the swing simply hold, so a paused game gets a paused flower with no extra handling.

A test should pin a few things. With the option off, the rotation must be untouched after any number of frames at the show position. With it on, a flower far from flowerShowPos must keep its rotation, and one at that position must stay within its type's angle times swayScale. Switching the option off must bring it back to its starting rotation once the fade ends. Calling initFlower in mid-sway must restore that rotation at once, and a type 0 flower must never tilt.

@@ -23,6 +23,24 @@
 	public Vector3 flowerHidePos;
 	private Vector3 pedalsPos;
 
+	// Optional idle sway while the flower is at its show position. Off by default, so the
+	// flower stands still unless a prefab asks for it.
+	public bool swayEnabled = false;
+	// Multiplies the sway angle of every flower type.
+	public float swayScale = 1f;
+
+	// Seconds for the sway to fade fully in or out.
+	private const float swayFadeTime = 0.5f;
+	// How close to flowerShowPos, in local units, counts as shown.
+	private const float swayShowRange = 1f;
+
+	// Degrees to each side and seconds per full swing, chosen by type in initFlower.
+	private float swayAngle;
+	private float swayPeriod;
+	private float swayTime;
+	private float swayBlend;
+	private Quaternion swayRestRotation;
+
 	public TapAudioBtn tapAudioBtn;
 
 	// Use this for initialization
@@ -32,6 +50,9 @@
 	public void initFlower(int id, string color) {
 		flowerTypeID = id;
 		flowerColor = color;
+
+		// Clears the sway of the previous type. Type 0 sets no new angle, so it never sways.
+		resetSway();
 
 		// For example, id 0 with color "none" gives the name "flower_0_none".
 		name = "flower_" + flowerTypeID.ToString() + "_" + flowerColor;
@@ -53,6 +74,8 @@
 				pedalsSpriteName = "garden_flower_01_" + color;
 				stemSpriteName = "garden_flower_01_stem";
 				tapAudioBtn.VOString = "tulip";
+				swayAngle = 2f;
+				swayPeriod = 3.2f;
 				break;
 			case 2:
 				transform.localScale = new Vector3(1f, 1f, 1f);
@@ -64,6 +87,8 @@
 				pedalsSpriteName = "garden_flower_02_" + color;
 				stemSpriteName = "garden_flower_02_stem";
 				tapAudioBtn.VOString = "rose";
+				swayAngle = 1.5f;
+				swayPeriod = 3.6f;
 				break;
 			case 3:
 				transform.localScale = new Vector3(1f, 1f, 1f);
@@ -75,6 +100,8 @@
 				pedalsSpriteName = "garden_flower_03_" + color;
 				stemSpriteName = "garden_flower_03_stem";
 				tapAudioBtn.VOString = "daisy";
+				swayAngle = 3f;
+				swayPeriod = 2.6f;
 				break;
 			case 4:
 				transform.localScale = new Vector3(1f, 1f, 1f);
@@ -86,6 +113,8 @@
 				pedalsSpriteName = "garden_flower_04_" + color;
 				stemSpriteName = "garden_flower_04_stem";
 				tapAudioBtn.VOString = "pansy";
+				swayAngle = 2.5f;
+				swayPeriod = 2.4f;
 				break;
 		}
 		
@@ -115,8 +144,46 @@
 		}
 	}
 
+	private bool isAtShowPos() {
+		Vector3 offset = transform.localPosition - flowerShowPos;
+		return offset.sqrMagnitude <= swayShowRange * swayShowRange;
+	}
+
+	// Stops any sway at once and puts the flower back at its rest rotation.
+	private void resetSway() {
+		if(swayBlend > 0f) {
+			transform.localRotation = swayRestRotation;
+		}
+
+		swayAngle = 0f;
+		swayBlend = 0f;
+	}
+
+	private void updateSway() {
+		bool shouldSway = swayEnabled && swayAngle > 0f && isAtShowPos();
+
+		if(swayBlend == 0f) {
+			if(!shouldSway) {
+				return;
+			}
+
+			// A random start within the swing keeps neighbouring flowers out of step.
+			swayRestRotation = transform.localRotation;
+			swayTime = Random.Range(0f, swayPeriod);
+		}
+
+		float targetBlend = shouldSway ? 1f : 0f;
+		swayBlend = Mathf.MoveTowards(swayBlend, targetBlend, Time.deltaTime / swayFadeTime);
+		swayTime = Mathf.Repeat(swayTime + Time.deltaTime, swayPeriod);
+
+		float swing = Mathf.Sin(swayTime / swayPeriod * 2f * Mathf.PI);
+		float angle = swing * swayAngle * swayScale * swayBlend;
+		transform.localRotation = swayRestRotation * Quaternion.Euler(0f, 0f, angle);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		updateSway();
 	
 	}
 }
